The delegating surrogate only finds a registered surrogate when an object's runtime type matches the registered type exactly. Serializing or deserializing an instance of a subclass of a registered type fails with a KeyNotFoundException, even though the base type's surrogate would handle it. When there is no exact match, the nearest registered base type should be used. Exact registrations must still win, and types with no registration should fail as they do today.

Today both `GetObjectData` and `SetObjectData` index `itsSurrogates` directly with `obj.GetType()`. The comment above the lookup in `GetObjectData` already admits that subclasses need their own registration or a KeyNotFoundException is thrown. Callers register one surrogate per type, for example `AddSurrogate(BindingType, converted)`, so any derived instance of that type ends up unhandled. Registering every conceivable subclass up front is not practical for a surrogate that is meant to be a reusable default.

I want a single private lookup that both interface methods share. It starts at the runtime type and walks `BaseType` until it reaches null, returning the first registered surrogate it meets. Because the walk begins at the type itself, an exact registration still beats anything further up the hierarchy, so current behaviour for exact matches does not change. I considered catching KeyNotFoundException around the indexer and retrying, but the loop with `TryGetValue` is clearer and avoids using exceptions for control flow. I am not walking interfaces. Their ordering is ambiguous, and the dictionary is keyed by concrete registrations in practice.

When nothing in the chain is registered, the helper falls back to `itsSurrogates[type]` for the original type. That raises the same KeyNotFoundException, with the same dictionary message, that callers get today, so failure behaviour for unregistered types is unchanged. One consequence to keep in mind: a registration for `typeof(object)` now becomes a catch-all, because every class chain ends there. That follows naturally from the rule, and I will describe it in the helper's summary. The stale comment in `GetObjectData` has to be rewritten to describe the new rule instead of the old limitation.

Take an example. With a surrogate S registered for `Foo` and an object of type `DerivedFoo : Foo`, the present lines throw KeyNotFoundException from the indexer in `GetObjectData`. The new lines check `DerivedFoo`, miss, check `Foo`, hit, and delegate to S. With an object of type `Foo`, both versions return S immediately. With an unrelated `Bar`, both throw KeyNotFoundException for `Bar`. A base-type surrogate serializing a derived object only writes what it knows about, and that is the caller's choice when relying on the fallback. Also, the selector that hands objects to this surrogate probably matches exact types too, so callers may still have to route derived types here. That part still has to be checked where the selector is built.

Tests should cover four cases: an exact match, a one- and two-level inherited match, preference for the closer registration when both `Foo` and `DerivedFoo` are registered, and an unregistered type that still throws KeyNotFoundException. They should cover both `GetObjectData` and `SetObjectData`.

@@ -43,9 +43,9 @@
         {
             if (theLog.IsTraceEnabled) theLog.Trace("[GetObjectData] called");
 
-            // Lookup is by the exact runtime type, so subclasses need their own registration or a
-            // KeyNotFoundException is thrown.
-            itsSurrogates[obj.GetType()].GetObjectData(obj, info, context);
+            // Lookup prefers the exact runtime type and otherwise falls back to the nearest base
+            // type with a registration; a KeyNotFoundException is thrown if none is found.
+            FindSurrogate(obj.GetType()).GetObjectData(obj, info, context);
         }
 
         /// <summary>
@@ -58,7 +58,27 @@
         {
             if (theLog.IsTraceEnabled) theLog.Trace("[SetObjectData] called");
 
-            return itsSurrogates[obj.GetType()].SetObjectData(obj, info, context, selector);
+            return FindSurrogate(obj.GetType()).SetObjectData(obj, info, context, selector);
+        }
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Finds the surrogate registered for the given type. When the exact type has no
+        /// registration, the nearest base type with a registration is used instead.
+        /// A registration for object therefore acts as a catch-all.
+        /// </summary>
+        private ISerializationSurrogate FindSurrogate(Type type)
+        {
+            ISerializationSurrogate surrogate;
+            for (Type current = type; current != null; current = current.BaseType)
+            {
+                if (itsSurrogates.TryGetValue(current, out surrogate)) return surrogate;
+            }
+
+            // No registration anywhere in the hierarchy; the indexer raises the usual
+            // KeyNotFoundException for the requested type.
+            return itsSurrogates[type];
         }
         #endregion
 
